The traffic code keeps session totals and peaks, but it offers no way to get an average speed. A user who leaves the monitor running cannot see what throughput they typically got, only the highest burst. Dividing the totals by wall-clock time would also be misleading, because pauses, adapter changes and rejected intervals add time in which nothing was counted. We want a session average for download and upload that covers only the measured time. We also want an average over the recent time window that the graph shows. Both should read zero when nothing valid has been measured yet.

`TrafficAccumulator.Add` turns pairs of counter readings into a rate. An interval counts only when it is positive, no longer than 5 seconds, on the same adapter, and the counters did not go down. For a counted interval, the byte deltas go into `DownloadedBytes` and `UploadedBytes`, and the per-interval rates feed `PeakDownload` and `PeakUpload`. Totals and peaks are the only aggregates. Nothing records how much time those totals span, so no caller can derive a correct average from them.

That missing duration is the real gap. A caller could divide `DownloadedBytes` by the time since the session started, but that time includes the first reading, which only sets a baseline. It also includes every interval the accumulator rejected, every `BreakContinuity` call and any adapter switch. Here is an example. A baseline reading comes at t=0. At t=1 the counters are +2000 received and +500 sent. A reading at t=11 is rejected because the gap is 10 seconds, so it only becomes the new baseline. At t=13 received is +1000. The totals are 3000 bytes downloaded over 3 measured seconds, which is 1000 B/s. The wall-clock figure would be 3000 / 13, about 231 B/s, which understates the link badly. So the accumulator itself must track the measured seconds. It is the only place that knows which intervals were accepted.

I will add a `MeasuredSeconds` value that grows by the same `seconds` that is used to compute the rate, in the same branch where the totals grow. `AverageDownload` and `AverageUpload` are then computed properties, total bytes divided by measured seconds, and they return 0 while nothing has been measured. That guard covers a fresh accumulator, one that has only seen a baseline reading, and one right after `Reset`. Deriving the averages from the existing totals avoids keeping a second running sum that could drift from `DownloadedBytes`. It also makes the average exactly consistent with the totals the history window already shows. `Reset` must zero `MeasuredSeconds` along with the totals and peaks. `BreakContinuity` should not touch it, because it only drops the baseline, just as it leaves the totals alone. The comment about invalid samples leaving "the totals and peaks untouched" needs to mention the measured time as well, so it stays accurate.

For the recent window, `TrafficHistory` already holds the samples, and the graph scale works over the last N seconds up to `now`. I want the same notion of window as `TrafficScale.Ceiling` uses there: only valid samples, with `Time >= now - seconds` and `Time <= now`. That way the average and the scale describe the same slice of data. The method returns a pair of download and upload rates, and (0, 0) when the window holds no valid sample. I considered reusing the accumulator for the window, but it has no notion of time windows. Recomputing from the queue is cheap because it holds at most 1800 samples.

The samples do not record the length of their interval, so the window average is the plain mean of the per-sample rates rather than a time-weighted one. Accepted intervals are short, at most 5 seconds and usually one tick, so the difference is small. Returning the pair from the history keeps callers from filtering snapshots themselves. For example, suppose the window holds valid samples at 2000 and 500 B/s down and one invalid placeholder sample of the kind the main window adds when continuity breaks. The average is then 1250, because the invalid sample carries zeros and would otherwise drag the result down to about 833.

Nothing existing changes behaviour. `DownloadedBytes`, `UploadedBytes` and the peaks are computed exactly as before. The new members are additions, so the existing calls to `Add`, `Reset`, `BreakContinuity`, `Snapshot` and `Clear` all compile and return what they do today. The user-facing display of these averages is a separate step in the window code, probably formatted through `TrafficFormat.SpeedText` like the other speeds.

Tests should pin down several things: the averages are zero before any valid interval, a rejected long gap does not add to `MeasuredSeconds` (the 1000 B/s example above), and `Reset` returns the averages to zero. They should also show that `BreakContinuity` followed by a new baseline leaves the earlier average intact. For the history, tests should cover that invalid samples and samples outside the window are ignored, that samples exactly at the window start and at `now` are included, and that an empty or all-invalid window gives (0, 0) rather than NaN.

@@ -23,6 +23,12 @@
     public long UploadedBytes { get; private set; }
     public double PeakDownload { get; private set; }
     public double PeakUpload { get; private set; }
+    public double MeasuredSeconds { get; private set; }
+
+    // Averages cover only the time spanned by valid intervals, so baselines, adapter switches and
+    // rejected gaps do not dilute them.
+    public double AverageDownload => MeasuredSeconds > 0 ? DownloadedBytes / MeasuredSeconds : 0;
+    public double AverageUpload => MeasuredSeconds > 0 ? UploadedBytes / MeasuredSeconds : 0;
 
     public TrafficSample Add(CounterReading current)
     {
@@ -35,7 +41,7 @@
 
         var seconds = current.MonotonicSeconds - previous.Value.MonotonicSeconds;
         // Gaps of zero, of more than 5 seconds, or counters that went down yield an invalid sample
-        // and leave the totals and peaks untouched.
+        // and leave the totals, peaks and measured time untouched.
         if (seconds <= 0 || seconds > 5 ||
             current.Received < previous.Value.Received ||
             current.Sent < previous.Value.Sent)
@@ -49,6 +55,7 @@
         var upload = sent / seconds;
         DownloadedBytes += received;
         UploadedBytes += sent;
+        MeasuredSeconds += seconds;
         PeakDownload = Math.Max(PeakDownload, download);
         PeakUpload = Math.Max(PeakUpload, upload);
         return new TrafficSample(current.Time, download, upload, true);
@@ -61,6 +68,7 @@
         _previous = null;
         DownloadedBytes = UploadedBytes = 0;
         PeakDownload = PeakUpload = 0;
+        MeasuredSeconds = 0;
     }
 }
 
@@ -78,6 +86,25 @@
     }
 
     public TrafficSample[] Snapshot() => _samples.ToArray();
+
+    /// <summary>
+    /// Mean download and upload rates of the valid samples from <paramref name="seconds"/> seconds
+    /// before <paramref name="now"/> up to <paramref name="now"/>, or zeros when there are none.
+    /// </summary>
+    public (double Download, double Upload) Average(DateTimeOffset now, int seconds)
+    {
+        var start = now.AddSeconds(-seconds);
+        var count = 0;
+        double download = 0, upload = 0;
+        foreach (var sample in _samples)
+        {
+            if (!sample.IsValid || sample.Time < start || sample.Time > now) continue;
+            download += sample.DownloadBytesPerSecond;
+            upload += sample.UploadBytesPerSecond;
+            count++;
+        }
+        return count == 0 ? (0, 0) : (download / count, upload / count);
+    }
     public void Clear() => _samples.Clear();
 }
 
